The JSON lock and unlock actions for roles each carry their own copy of the same try/catch. That copy decides the reply: "OK" once the service returns, or "ERROR" with the exception message. Any change to that reply format, or a new bulk role operation, would have to be made in every copy and kept in step by hand. Have the JSON actions share one definition of this reply behaviour. The replies clients receive today must stay exactly the same, and the void actions must keep letting exceptions escape.

Right now `JSONLockAllUsersOfRole` and `JSONUnlockAllUsersOfRole` are the same method with one word changed. Each opens a try block, calls one service method with `rolId`, returns `Json(new { result = "OK" })`, catches any `Exception`, and returns `Json(new { result = "ERROR", message = ex.Message })`. The only difference is whether `servicio.LockAllUsersOfRole` or `servicio.UnlockAllUsersOfRole` runs. The reply contract lives in two places, and the doc comments describe it in two different ways. One says "Same lock as LockAllUsersOfRole, but any exception becomes an ERROR reply". The other spells out the "OK" case as well. That drift in wording is the kind of thing that becomes drift in behaviour once someone edits only one of them.

The duplication has a clear cause. The shape of the reply belongs to the controller, but it is written inline in each action rather than once. The class summary even frames the design as pairs: a void action that lets exceptions escape, and a JSON variant that catches them. So the "catch and wrap" half of every pair is really a single policy applied to different operations.

I want one private method on the controller that takes the operation to run and returns the `JsonResult`. It holds the try/catch and both `Json(...)` calls exactly as they stand today. Each JSON action then becomes a one-line call that passes a lambda invoking the right service method with `rolId`. Making the helper private matters. MVC only exposes public methods as actions, so the wrapper never becomes routable.

For the parameter type I choose a plain `Action` filled by a lambda like `() => servicio.LockAllUsersOfRole(rolId)`. I do not pass the method group `servicio.LockAllUsersOfRole` as an `Action<int>`. The void actions call these service methods as statements, and that does not prove they return `void`. If either returned a value, a method-group conversion to `Action<int>` would fail to compile. A lambda whose body is an invocation converts to `Action` whatever the return type is. The lambda also keeps `rolId` handling in the action itself, and the helper stays ignorant of roles. `System` is already imported, so `Action` needs no new using.

I considered and rejected two other ways. One is an action filter or a global exception handler that turns exceptions into JSON. That would change the pipeline for the void actions too, and the lock action's summary promises that callers learn of failure only through the escaping exception. The other is having the void actions call the JSON ones, or the reverse. That would either swallow exceptions in the void forms or reintroduce the catch in a different spot. The void actions stay as they are. They are already single calls, and the class comment still holds: both forms call the same service method.

Behaviour has to match line for line. With the new code, calling `JSONLockAllUsersOfRole(5)` where the service returns normally runs the lambda. It calls `servicio.LockAllUsersOfRole(5)` and reaches `Json(new { result = "OK" })` inside the same try, so the reply is `{"result":"OK"}` as before. If the service throws an exception whose message is "Rol no encontrado", today's code returns `{"result":"ERROR","message":"Rol no encontrado"}`. The helper's catch builds the identical anonymous object, so the reply is the same. Anonymous types with the same property names in the same order serialize the same way, whichever method constructs them.

There are a few edge cases to check. The `Json(...)` call for the success reply is still inside the try. If serialization setup threw, it would be caught just as it is now. The `servicio` field is read when the lambda runs, not when it is created. That matches the current direct call, and the field is assigned once in the constructor anyway. The default `JsonRequestBehavior` is unchanged because the same `Json(object)` overload is used. The actions keep their `[HttpPost]` attributes, names and `int rolId` parameters, so routes, model binding and client scripts that post to them are unaffected.

The documentation needs updating to match. The contract text moves to the helper's summary, which states both outcomes. The unlock action's summary becomes parallel to the lock action's: "Same unlock as UnlockAllUsersOfRole, but any exception becomes an ERROR reply with its message instead of escaping". The class summary gains a clause saying that the JSON variants build their reply through one shared wrapper, so the next reader adding an operation knows where the policy lives.

A test should fix the contract from the outside rather than the helper itself. It should stub the service so that `LockAllUsersOfRole` returns normally, and assert that the JSON action's `Data` has `result` equal to "OK" and no `message`. It should then make the stub throw with a known message and assert `result` "ERROR" and the same `message`. The same pair should run for the unlock action, and the test should confirm the stub received the same `rolId` it was given. One further case matters: calling the void action with a throwing stub must still propagate the exception. That guards against someone later routing the void actions through the wrapper.

After this, a new bulk operation on a role's users needs only a void action and a one-line JSON action that delegates to the helper. The reply format can then change in exactly one place.

@@ -12,7 +12,7 @@
     /// Gives DUA_Rol records the shared base controller actions, plus POST actions that lock or
     /// unlock every user of a role. Each operation comes in two forms: a void action whose
     /// exceptions escape to the MVC pipeline, and a JSON variant that catches them. Both forms call
-    /// the same service method.
+    /// the same service method, and every JSON variant builds its reply through one shared wrapper.
     /// </summary>
     public class RolController : BaseController<DUA_Rol>
     {
@@ -59,27 +59,28 @@
         [HttpPost]
         public JsonResult JSONLockAllUsersOfRole(int rolId)
         {
-            try
-            {
-                servicio.LockAllUsersOfRole(rolId);
-                return Json(new { result = "OK" });
-            }
-            catch (Exception ex)
-            {
-                return Json(new { result = "ERROR", message = ex.Message });
-            }
+            return EjecutarComoJson(() => servicio.LockAllUsersOfRole(rolId));
         }
 
         /// <summary>
-        /// The JSON reply is "OK" once the service returns; any exception becomes "ERROR" with its
-        /// message.
+        /// Same unlock as UnlockAllUsersOfRole, but any exception becomes an "ERROR" reply with its
+        /// message instead of escaping.
         /// </summary>
         [HttpPost]
         public JsonResult JSONUnlockAllUsersOfRole(int rolId)
         {
+            return EjecutarComoJson(() => servicio.UnlockAllUsersOfRole(rolId));
+        }
+
+        /// <summary>
+        /// Runs one role operation and turns its outcome into the reply shared by the JSON actions:
+        /// "OK" once the operation returns; any exception becomes "ERROR" with its message.
+        /// </summary>
+        private JsonResult EjecutarComoJson(Action operacion)
+        {
             try
             {
-                servicio.UnlockAllUsersOfRole(rolId);
+                operacion();
                 return Json(new { result = "OK" });
             }
             catch (Exception ex)
